A menu built on MenuBase always draws every option, and the backing box grows with the list. With enough rows the block runs off the top and bottom of the screen, and the player can select an option that cannot be seen.

A subclass should be able to limit how many rows show at once. The box should then fit that many rows, the visible part should follow the selection, including wrapping and unselectable rows beside it, and a "..." should show where options are hidden above or below. Menus that set no limit must look exactly as they do now.

The cause sits in how Init adds up the height. Each string is measured, its height goes straight into the running total, and that total decides titley, starty and the size of the backing. Nothing in that arithmetic knows how tall the screen is, so the block grows in both directions from menupos.Y for as long as strings keep coming.

The comment beside the arithmetic gives a handy scale: 30-high rows centred on Y 360. Ten of them with no title give a height of 300, so titley and starty are 210 and the backing is 332 high. Thirty of them give 900, so starty is -90 and the first three rows lie above the top of the screen. DrawOver then loops over the whole options array from there, and the highlight is placed by summing every row above the selected one, so with selected at 0 the band sits at -75.

At least one menu, LivePlayerMatchMenu, passes something called list to Init, which probably varies in length at run time. I would still not impose a limit on anyone here. The right number depends on the scale, the title and the topper each menu uses, so the subclass should choose it. I add a protected field, maxrows, next to scale and showselected, and it works the way scale does: set it before Init. Zero or less means every row, and that is the default.

One alternative is to shrink scale until the list fits. That needs no scrolling state, but thirty rows would become unreadable, and the title is drawn at a fixed 1f, so the two would drift apart. Another is to have each long menu feed Init one page of strings at a time. Then selected would no longer be an index into the full list, and the doc on Init says each call adds the topper offset to menupos again, so the box would creep down the screen. Keeping the whole options array and drawing a window of it avoids both problems.

The window needs one piece of state, firstrow, the index of the topmost row drawn. The question is where to update it. Doing so only when a direction is pressed looks natural, but selected is protected and also has a public setter, so it can change without any key press. I therefore bring firstrow into line at draw time, just before the highlight is worked out. Whatever moved the selection, the frame that shows it has the right window.

Take ten 30-high rows at Y 360 with maxrows at 5 and a 30-high marker. The rows take 150 and the two marker strips 60, so height is 210, titley is 255, starty is 285 and the backing is 242 high. With selected at 4, firstrow stays 0. Moving to 5 makes firstrow 1, so rows 1 to 5 are drawn and the highlight lands at 285 + 120 + 15 = 420, on the last drawn row. Today the same selection puts the highlight at 210 + 150 + 15 = 375 inside the 332-high box.

Wrapping needs no special handling. If the selection jumps from 0 to 9, the row is past the end of the window, so firstrow becomes 5 and rows 5 to 9 show. Jumping back to 0 puts it before the window and firstrow returns to 0. The window always moves by the least amount that brings the row in, so small steps in the middle of the window do not shift the list under the player.

Rows of type GreyCantSelect need more care. The header comment says the selection skips them, so a window that follows only the selection could hide such a row for good once it scrolls away. A greyed first row is the clearest case: selected never goes above 1, so firstrow would never return to 0. I extend the target from the selected row over any run of unselectable rows directly above it and directly below it, and ask for both ends to be visible.

Those requests can conflict when a run is longer than the window. I apply the upper end first, then the lower end, and the selected row last, so the selection always wins. The same order runs every frame and settles on the same firstrow each time, which matters because the calculation runs on every draw and must not make the list flicker between two positions.

Row heights come from measuring each string, so they are not guaranteed equal; a string with a line break would be taller. Sizing the box from the first few rows could let a later window spill out of it. Instead I take the tallest run of consecutive rows of the visible length. Width still comes from every option, so the box keeps one size while the list scrolls. The topper is placed from backing.Height, so it follows the smaller box without any change of its own.

The marker is a plain "..." drawn with the same TextMan.DrawText call and scale as the rows, centred on menupos.X in ITEM_NORM. Init reserves a strip for it above and below only when some rows are hidden, and the upper one is drawn at starty minus that strip. I prefer text to a new texture because it needs no new content. It does rely on the game font having a full stop, which is very probably so but should be confirmed.

For a menu that leaves maxrows alone, the visible count equals options.Length. The tallest run is then the plain sum of all rows, the marker height is 0, and titley, starty and the backing come out as before. firstrow is held at 0 because it may not exceed options.Length minus the visible count, so both loops in DrawOver cover the same rows and neither marker appears. A limit equal to or above the number of options behaves the same way.

I take the visible count from options.Length whenever it is needed instead of storing it in Init. A subclass that swaps the array afterwards then still has all its rows drawn, as the present loop does. The upper bound on firstrow also covers a list that gets shorter after the window has moved down.

A test should pin firstrow and the drawn range for ten rows with a limit of five: selection 4, then 5, then a wrap to 0 and to 9. It should include a greyed row 0 with the selection coming back up to 1, expecting row 0 to be in view, and a greyed run longer than the window, expecting the selected row to stay visible. The last check is the default: the two-row example must still give starty 330 and a backing 92 high.

@@ -3,7 +3,8 @@
  * size a backing box centred on menupos, lowered according to the topper type. UpdateMenu reads
  * input, moves the selection with wrapping while skipping GreyCantSelect rows, and reports
  * Selected, Back or Pause. DrawOver draws the backing with a highlight band on the selected row,
- * then the title, the coloured options and the topper.
+ * then the title, the coloured options and the topper. A menu with more rows than maxrows shows
+ * a window of them that follows the selection, with a marker where rows are hidden.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,19 @@
         protected float scale = 1f;
         protected bool showselected = true;
 
+        /// <summary>
+        /// The most rows drawn at once; 0 or less draws every row. Init sizes the backing from it,
+        /// so subclasses must set it before calling Init.
+        /// </summary>
+        protected int maxrows = 0;
+
+        // Drawn above or below the window when rows are hidden on that side.
+        const string MORE_ROWS = "...";
+        // Index of the topmost row drawn. ScrollToSelected keeps it in step with selected.
+        int firstrow;
+        // Space kept above and below the window for the marker, 0 when every row is drawn.
+        float markerheight;
+
         public int Selected { set { selected = value; } }
 
         public MenuBase()
@@ -39,8 +53,8 @@
         }
 
         /// <summary>
-        /// Reads toptype, title and scale, so subclasses must set those before calling it. Each
-        /// call adds the topper offset to menupos again.
+        /// Reads toptype, title, scale and maxrows, so subclasses must set those before calling
+        /// it. Each call adds the topper offset to menupos again.
         /// </summary>
         protected void Init(string[] strings)
         {
@@ -68,7 +82,6 @@
                 // TextMan without it.
                 Vector2 size = scale * Global.gamefont.MeasureString(strings[i]);
                 options[i] = new Option(strings[i], size);
-                height += options[i].size.Y;
                 if (width < size.X)
                 {
                     width = size.X;
@@ -85,11 +98,25 @@
                 }
             }
 
+            firstrow = 0;
+            markerheight = 0f;
+            if (VisibleRows() < options.Length)
+            {
+                Vector2 markersize = scale * Global.gamefont.MeasureString(MORE_ROWS);
+                markerheight = markersize.Y;
+                if (width < markersize.X)
+                {
+                    width = markersize.X;
+                }
+            }
+            height += TallestWindow() + 2f * markerheight;
+
             // Centres the title-plus-options block on menupos.Y, with the options starting below
             // the title. Example: two 30-high options and no title at Y 360 give titley and starty
-            // 330 and a backing 92 high, which includes 32 of padding.
+            // 330 and a backing 92 high, which includes 32 of padding. Ten such options with
+            // maxrows 5 and a 30-high marker give titley 255, starty 285 and a backing 242 high.
             titley = menupos.Y - height / 2f;
-            starty = titley + titlesize.Y;
+            starty = titley + titlesize.Y + markerheight;
             height += 32f;
             backing = new BackingBox(menupos, new Vector2(width, height), true);
         }
@@ -119,6 +146,87 @@
                 return MenuOut.Back;
             }
             return MenuOut.None;
+        }
+
+        private int VisibleRows()
+        {
+            if (maxrows <= 0 || maxrows > options.Length)
+            {
+                return options.Length;
+            }
+            return maxrows;
+        }
+
+        /// <summary>
+        /// Rows can differ in height, so the backing is sized for the tallest run of rows that can
+        /// be on show together.
+        /// </summary>
+        private float TallestWindow()
+        {
+            int rows = VisibleRows();
+            float tallest = 0f;
+            for (int first = 0; first + rows <= options.Length; first++)
+            {
+                float total = 0f;
+                for (int i = first; i < first + rows; i++)
+                {
+                    total += options[i].size.Y;
+                }
+                if (tallest < total)
+                {
+                    tallest = total;
+                }
+            }
+            return tallest;
+        }
+
+        private void ScrollToSelected()
+        {
+            int rows = VisibleRows();
+            if (firstrow > options.Length - rows)
+            {
+                firstrow = options.Length - rows;
+            }
+
+            // The selection never stops on GreyCantSelect rows, so those next to it are brought
+            // into view with it. Otherwise a greyed first row could never be scrolled back to.
+            int top = selected;
+            while (top > 0 && options[top - 1].type == Option.Type.GreyCantSelect)
+            {
+                top--;
+            }
+            int bottom = selected;
+            while (bottom < options.Length - 1 && options[bottom + 1].type == Option.Type.GreyCantSelect)
+            {
+                bottom++;
+            }
+
+            // The selected row goes last, so it stays visible when the greyed rows do not all fit.
+            ShowRow(top, rows);
+            ShowRow(bottom, rows);
+            ShowRow(selected, rows);
+        }
+
+        /// <summary>
+        /// Moves the window by the least amount that makes the row visible.
+        /// </summary>
+        private void ShowRow(int row, int rows)
+        {
+            if (row < firstrow)
+            {
+                firstrow = row;
+            }
+            if (row >= firstrow + rows)
+            {
+                firstrow = row - rows + 1;
+            }
+        }
+
+        private void DrawMarker(float y)
+        {
+            Vector2 size = scale * Global.gamefont.MeasureString(MORE_ROWS);
+            Vector2 pos = new Vector2(menupos.X - size.X / 2f, y);
+            TextMan.DrawText(batch, pos, MORE_ROWS, ITEM_NORM, scale, 0.5f, TextMan.DrawFlags.None, false);
         }
 
         private void MenuMove(Direction dirn)
@@ -172,11 +280,14 @@
             Vector2 pos = Vector2.Zero;
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            // Adds the heights of all rows above the selected one plus half of its own height,
-            // giving the row's vertical centre. Example: with 30-high rows, starty 330 and
-            // selected 2, this gives 330 + 60 + 15 = 405.
+            // Done here because selected can be set without going through MenuMove.
+            ScrollToSelected();
+
+            // Adds the heights of the drawn rows above the selected one plus half of its own
+            // height, giving the row's vertical centre. Example: with 30-high rows, starty 330,
+            // firstrow 0 and selected 2, this gives 330 + 60 + 15 = 405.
             float highlight = starty;
-            for (int i = 0; i < selected; i++)
+            for (int i = firstrow; i < selected; i++)
             {
                 highlight += options[i].size.Y;
             }
@@ -197,8 +308,14 @@
                 TextMan.DrawCentreText(batch, titlepos, title, Color.Black, 1f, 0f);
             }
 
+            int endrow = firstrow + VisibleRows();
+            if (firstrow > 0)
+            {
+                DrawMarker(starty - markerheight);
+            }
+
             pos.Y = starty;
-            for (int i = 0; i < options.Length; i++)
+            for (int i = firstrow; i < endrow; i++)
             {
                 Color colour = ITEM_NORM;
                 if (selected == i && showselected)
@@ -214,6 +331,11 @@
                 pos.X = menupos.X - options[i].size.X / 2f;
                 TextMan.DrawText(batch, pos, options[i].text, colour, scale, 0.5f, TextMan.DrawFlags.None, false);
                 pos.Y += options[i].size.Y;
+            }
+
+            if (endrow < options.Length)
+            {
+                DrawMarker(pos.Y);
             }
 
             Vector2 toppos = menupos;
